The support platform can be shown instantly with Display(false), but there is no matching way to hide it instantly: Hide always plays the disappearance animation and only deactivates the object when the clip reaches frame 97. When the game needs the platform gone right away, such as after a failure or a scene reset, it must wait for that animation. Even then, an appear animation that is still running is not cleanly interrupted. Hiding should offer the same instant option that displaying has, and it should leave the clip in a sane state. Existing calls to Hide() must behave exactly as they do today.

Today the support has two entry points with asymmetric capabilities. Display takes a withAnim flag. With true it starts the "apparition" sequence and lets the frame-135 trigger finish the job. With false it checks whether a hide or appear animation was caught midway, reloads the clip if so, and calls EndDisplay(null) directly. Hide has no such flag. It disables the BoxCollider2D, sets isReset, marks _isHide, snaps the transform back to _initPosition and starts "disparition". Only the trigger registered at frame 97 ever calls EndHide, which is the one place that deactivates the game object.

So any caller that wants the platform gone right now has no way to get it. It has to wait for the clip to play through to frame 97, and the frame-97 trigger is the only route to gameObject.SetActive(false). Display already shows the pattern the maintainers want for the instant case. The long French comment in its else branch explains why. An instant change can arrive while the clip is still inside another sequence, and the clip must be pulled out of it or it will resume the wrong animation later. Hide needs the same treatment for the same reason.

I want Hide to gain the same choice Display has. GameController calls methods on the support it fetches with GetComponent<SupportController>(), so Hide() with no arguments must keep compiling and keep animating. I keep Hide() as a thin wrapper that calls Hide(true) and put the body in a new Hide(bool withAnim). An optional parameter would also compile at existing call sites. An explicit overload keeps the parameterless method in place for any caller that refers to Hide() directly, and it mirrors Display's explicit flag, so I prefer it.

In the animated branch nothing changes. The collider is disabled, isReset becomes true, _isHide becomes true, the position snaps back, and "disparition" starts with the same setSequence call. The only visible reordering is that _isHide is now set after the position snap, inside the withAnim check, rather than before it. The frame-97 trigger still ends it.

The instant branch does the shared setup and then has to handle the clip. The interruption logic in Display covers exactly the two cases that matter. _isHide together with a current frame strictly between 65 and 97 means a disappearance is running. _isAppear together with a frame strictly between 97 and 135 means an appearance is running. In either case the clip is reloaded and a message is logged. I don't want to duplicate those two blocks, so I move them into a private helper that both instant paths call. Display's else branch keeps its explanatory comment and now calls the helper before EndDisplay(null). That path behaves the same as before: same conditions, same log texts, same reload, same order.

After the helper, the instant hide clears _isAppear. An interrupted appearance never reaches frame 135, so EndDisplay will not clear the flag. If it stayed true, a later Display(false) would evaluate the appear check against a flag that no longer describes the clip. Then the instant hide calls EndHide(null). EndHide ignores its argument, just as EndDisplay does, so calling it with null matches the frame-97 trigger: _isHide goes false and the object is deactivated. I note that beside EndHide, the way the file already notes it for EndDisplay. A later rename or use of the argument would otherwise break the instant path quietly.

Take a concrete case. The platform is appearing and the clip sits at frame 110, with _isAppear true and _isHide false. Today a caller's only option is Hide(). That jumps straight to "disparition", keeps the object active until frame 97 of that sequence, and leaves _isAppear true because the frame-135 trigger never fires. With Hide(false) the helper sees _isAppear with 110 strictly between 97 and 135. It logs "Didn't finish the Appear animation at frame : 110" and reloads the clip. Then _isAppear becomes false and EndHide deactivates the object in the same call. The collider is off and isReset is true.

A second case: a disappearance is at frame 80, with _isHide true. Hide(false) finds 80 strictly between 65 and 97, so it logs "Didn't finish Hide animation at frame : 80" and reloads. EndHide then sets _isHide false and deactivates. Without the reload, the clip would still be parked inside "disparition" when the object is activated again. Hide(true) at frame 80 keeps today's behaviour and restarts "disparition" through setSequence, with the trigger ending it later.

The boundaries deserve attention because the comparisons are strict. A hide sitting at exactly frame 65 or frame 97 is not reloaded, and neither is an appearance at exactly 97 or 135. That is how Display already behaves, and the helper keeps the same comparisons on purpose so both instant paths agree. Frame 97 is also where EndHide fires, so the object is deactivated there anyway. I am not widening or narrowing these ranges. That would be a separate behavioural change to Display, which this task does not ask for.

isReset after an instant hide stays true, exactly as after an animated hide. BackgroundController reads isReset on the supports, so hidden platforms keep reporting the same value they do today. One pre-existing subtlety carries over unchanged. If EndDisplay ran less than a second before a hide, its pending Invoke("EndReset", 1) still clears isReset afterwards. That is equally true of the animated hide today, so I leave it rather than add a CancelInvoke that would alter Hide(true). I also leave Start's trigger registration alone. I extend its comment and the file's header comment so they say the instant variants call the callbacks directly instead of waiting for frames 97 and 135.

Calling Hide(false) on an object that is already inactive is harmless. The child clip is still reachable through _clip. The helper's hide check fails because EndHide has set _isHide false, and SetActive(false) on an inactive object does nothing. Hide(false) straight after Start at frame 1 also matches neither range, so it simply deactivates.

A test should pin down a few things. Hide() and Hide(true) leave the object active until the frame-97 trigger fires. Hide(false) deactivates immediately, disables the collider and leaves isReset true. Hide(false) in the middle of an appearance reloads the clip and clears _isAppear, so a following Display(false) takes no reload branch. Display(false) produces the same logs and end state as before for frames inside and at the edges of both ranges.

@@ -3,6 +3,8 @@
  * Frame triggers at 97 and 135 end the hide and the appear animations. Hide and Display toggle the
  * collider and set isReset, which stays true until one second after a display completes. The
  * trigger callbacks either deactivate the object or return the clip to a stopped warning sequence.
+ * Both Hide and Display can also skip their animation: the instant paths first pull the clip out
+ * of any hide or appear sequence still running, then call the same callbacks directly.
  */
 using UnityEngine;
 using GAF.Core;
@@ -28,7 +30,8 @@
         _clip = GetComponentInChildren<GAFMovieClip>();
         _clip.gotoAndStop(1);
         // Both triggers are registered once here and stay in place for every later Hide and
-        // Display.
+        // Display. The instant variants call the callbacks themselves instead of waiting for
+        // these frames.
         _clip.addTrigger(EndHide, 97);
         _clip.addTrigger(EndDisplay, 135);
     }
@@ -47,15 +50,36 @@
 
     public void Hide()
     {
+        Hide(true);
+    }
+
+    public void Hide(bool withAnim)
+    {
         _supportBoxCollider.enabled = false;
         isReset = true;
-        _isHide = true;
         // The platform snaps back to the position recorded in Start before the hide animation
-        // plays.
+        // plays, or before it is deactivated when the animation is skipped.
         transform.position = _initPosition;
-        _clip.setSequence("disparition", true);
+
+        if (withAnim)
+        {
+            _isHide = true;
+            _clip.setSequence("disparition", true);
+        }
+        else
+        {
+            // An instant hide can arrive while a hide or appear animation is still running.
+            // The clip is brought out of it first, otherwise it would resume that sequence the
+            // next time the object is activated.
+            InterruptRunningAnimation();
+            // An interrupted appearance never reaches frame 135, so EndDisplay won't clear this.
+            _isAppear = false;
+            EndHide(null);
+        }
     }
 
+    // EndHide ignores its argument, so calling it with null has the same effect as the
+    // frame-97 trigger.
     void EndHide(GAFInternal.Core.GAFBaseClip clip)
     {
         _isHide = false;
@@ -86,16 +110,7 @@
              * 
              * Il faut appeler le EndAnim si l'animation est a l'etat disparition pour le sortir de l'animation 
              */
-            if (_isHide && (_clip.currentFrameNumber > 65) && (_clip.currentFrameNumber < 97))
-            {
-                Debug.Log("Didn't finish Hide animation at frame : " + _clip.currentFrameNumber);
-                _clip.reload();
-            }
-            if (_isAppear && (_clip.currentFrameNumber > 97) && (_clip.currentFrameNumber < 135))
-            {
-                Debug.Log("Didn't finish the Appear animation at frame : " + _clip.currentFrameNumber);
-                _clip.reload();
-            }
+            InterruptRunningAnimation();
             // EndDisplay ignores its argument, so calling it with null has the same effect as the
             // frame-135 trigger.
             EndDisplay(null);
@@ -119,5 +134,22 @@
         isReset = false;
     }
 
+    // Shared by the instant Hide and Display paths: if the clip is caught inside the hide
+    // (frames 66 to 96) or the appear (frames 98 to 134) animation, it is reloaded so that
+    // neither sequence carries on after the state has already been changed.
+    void InterruptRunningAnimation()
+    {
+        if (_isHide && (_clip.currentFrameNumber > 65) && (_clip.currentFrameNumber < 97))
+        {
+            Debug.Log("Didn't finish Hide animation at frame : " + _clip.currentFrameNumber);
+            _clip.reload();
+        }
+        if (_isAppear && (_clip.currentFrameNumber > 97) && (_clip.currentFrameNumber < 135))
+        {
+            Debug.Log("Didn't finish the Appear animation at frame : " + _clip.currentFrameNumber);
+            _clip.reload();
+        }
+    }
+
     #endregion
 }
